The info panel's page turning only works if the scene starts with exactly the first page and its dot showing. The previous and next buttons each hide one page and one dot and show one other. Anything else left active in the scene never gets hidden: extra pages pile up on screen and several dots stay lit at once. A panel with no pages throws when either button is pressed. After Awake, exactly one page and its matching dot should be visible, before and after every button press. An empty panel's buttons should simply do nothing.

Today Awake gathers the children of "Page" and the matching "point" indicators, wires the two buttons and applies the language sprites. It never touches which pages or dots are active. It only sets nowPage to 0, which assumes the scene already shows page 0 and nothing else. nextPage and prePage then work purely on differences. Each deactivates the page and dot at the old index and activates the page and dot at the new index. Nothing else is changed.

That difference-only approach is fragile. Take a panel with pageCount 3 where the designer left all three pages and all three dots active. The first press of next hides page 0 and dot 0 and shows page 1 and dot 1. Page 2 and dot 2 stay active, so two pages overlap and two dots are lit. The state never recovers, because every later press also touches only two indices.

The reverse case has the same cause. If page 1 happens to be the active one in the scene, nowPage still starts at 0. The first next press deactivates page 0, which is already hidden, and activates page 1, which is already shown. The button appears to do nothing, and the dots are off by one from what the user sees.

There is also a plain crash. pageCount comes from page.transform.childCount, and both methods compute something modulo pageCount. If "Page" has no children, Awake still wires both buttons, so any click divides by zero. The present nowPage bookkeeping is also lopsided. nextPage lets nowPage grow without bound and relies on the modulo, while prePage clamps only below zero. It works for realistic click counts, but the field has no clear meaning.

I want one place that states the panel's whole visible state rather than patching two entries at a time. I plan a single private helper that takes a target index and wraps it into 0 to pageCount - 1. It stores that in nowPage, then walks every page and dot, activating only the one at nowPage and deactivating the rest. The wrap uses ((target % pageCount) + pageCount) % pageCount, so both target pageCount and target -1 land correctly. The helper returns early when pageCount is 0, which removes the division by zero for both buttons at once.

With that helper, nextPage becomes showPage(nowPage + 1) and prePage becomes showPage(nowPage - 1). The wrap behaviour the old comments describe is kept. With pageCount 3 and nowPage 2, next shows page 0. With nowPage 0, previous shows page 2. nowPage now always stays within range instead of only growing in one direction, and I document that on the field.

Awake calls showPage(0) just before changeInfoLanguage. From then on, whatever the scene left active, the panel shows page 0 and dot 0 only. The order does not matter for the language pass, because it looks up each page's LanguageText with transform.Find, which also finds inactive children. Deactivating pages first therefore does not stop their sprites from being set. The existing nowPage = 0 at the top of Awake stays; it is harmless, and showPage(0) sets the same value.

I considered keeping the difference approach and only adding a reset loop in Awake. That would fix the start state but leave two copies of the show and hide logic and the modulo on pageCount in each button. It also keeps nowPage unbounded. Routing everything through one method removes all of that. Walking the whole list on each click costs a handful of SetActive calls on a small panel, which is nothing. I also considered resetting on OnEnable so the panel reopens at page 0. That changes behaviour nobody asked for: today the panel remembers its page between openings, and it still will.

Some edge cases. With one page, next and previous both wrap to index 0, so page 0 and dot 0 stay active and nothing flickers. With zero pages, the buttons are still wired but every click returns immediately, and changeInfoLanguage already returns early on an empty pageList. The comment in Awake requiring at least as many point children as pages still holds. pointList is indexed the same way as before, so a scene with too few dots fails in Awake exactly as it does now. That stays out of scope.

Two worked examples. First, three pages with all pages and dots active in the scene. Today one next press leaves pages 1 and 2 and dots 1 and 2 visible. After the fix, Awake leaves only page 0 and dot 0, and the next press leaves only page 1 and dot 1. Second, an empty "Page" object. Today a press of either button throws a DivideByZeroException from the modulo. After the fix, the press has no effect. The header comment also changes to say the buttons keep a single page showing and Awake starts on the first page, since the old wording about hiding only the current page would no longer be true.

A test should build a panel with three pages and three dots, all left active, and run Awake. It should assert that only page 0 and dot 0 are active, and press next four times. It should check that exactly one page and its matching dot are active after each press, in the order 1, 2, 0, 1. It should then press previous from page 0 and expect page 2. A second test with an empty "Page" should press both buttons and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Paged info panel. Awake collects the children of "Page", the matching "point" indicators, wires
- * the previous and next buttons and applies language sprites. nextPage and prePage hide the
- * current page and its dot, show the neighbour, and wrap around at both ends.
+ * the previous and next buttons, shows only the first page and its dot and applies language
+ * sprites. nextPage and prePage move to the neighbouring page and wrap around at both ends; after
+ * every move exactly one page and its dot are active. With no pages the buttons do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 public class G11InfoPage : MonoBehaviour
 {
     int pageCount = 0;
+    // Index of the page on screen, always within 0 to pageCount - 1.
     int nowPage = 0;
     List<GameObject> pageList = new List<GameObject>();
     List<GameObject> pointList = new List<GameObject>();
@@ -36,35 +38,38 @@
         }
         transform.Find("UI/Info_BTN_PagePre").GetComponent<Button>().onClick.AddListener(prePage);
         transform.Find("UI/Info_BTN_PageNext").GetComponent<Button>().onClick.AddListener(nextPage);
+        // The scene may leave several pages or dots active; start from the first page alone.
+        showPage(0);
         changeInfoLanguage();
     }
 
     void nextPage()
     {
-        // nowPage only grows here and the modulo maps it to a page. With pageCount 3 and nowPage
-        // 5, page 2 hides and page 0 shows.
-        int newIdx = (nowPage + 1) % pageCount;
-        int oldIdx = (nowPage) % pageCount;
-        pageList[oldIdx].SetActive(false);
-        pageList[newIdx].SetActive(true);
-        pointList[oldIdx].SetActive(false);
-        pointList[newIdx].SetActive(true);
-        nowPage++;
+        // Moves one page forward and wraps past the last page: with pageCount 3 and nowPage 2,
+        // page 0 shows and every other page and dot hides.
+        showPage(nowPage + 1);
     }
 
     void prePage()
     {
-        int oldIdx = (nowPage) % pageCount;
-        nowPage--;
-        // Wraps below zero to the last page: with pageCount 3 and nowPage 0, page 0 hides and page
-        // 2 shows.
-        if (nowPage < 0)
-            nowPage = pageCount - 1;
-        int newIdx = (nowPage) % pageCount;
-        pageList[oldIdx].SetActive(false);
-        pageList[newIdx].SetActive(true);
-        pointList[oldIdx].SetActive(false);
-        pointList[newIdx].SetActive(true);
+        // Moves one page back and wraps below zero to the last page: with pageCount 3 and
+        // nowPage 0, page 2 shows and every other page and dot hides.
+        showPage(nowPage - 1);
+    }
+
+    // Shows the page at target and its dot and hides every other page and dot, so the panel never
+    // shows two pages at once whatever state the scene started in. target is wrapped into 0 to
+    // pageCount - 1 first: with pageCount 3, target 3 shows page 0 and target -1 shows page 2.
+    void showPage(int target)
+    {
+        if (pageCount == 0) return;
+        nowPage = ((target % pageCount) + pageCount) % pageCount;
+        for (int idx = 0; idx < pageCount; idx++)
+        {
+            bool show = idx == nowPage;
+            pageList[idx].SetActive(show);
+            pointList[idx].SetActive(show);
+        }
     }
 
     public void changeInfoLanguage()
